A dry run of the import should report exactly what the real import would do, but it does not. When two rows in a file lead to the same horse and race, the dry run counts the same field as filled twice, while the real import skips the second. The summary line also says rows were saved when nothing was. In both modes, a row whose fields all had values already appears in no row count, so the numbers do not add up to the rows read. Please make the counts agree, have the dry-run summary say the rows are only to be saved, and show those unaccounted rows in the summary.

The import counts as it goes, and the dry run is meant to go through the same motions and stop short of the save. The comment beside the save says as much: a dry run raises the same counts but skips the save. That claim only holds while every row has a target of its own. Once two rows share a target, the count for the second row depends on the save made for the first, and that save is exactly what a dry run leaves out.

The cause sits in where the current values come from. Each row asks the host for the comment through GetComment, and Fill decides from that comment whether a field is free. In a real import the second row reads back what the first row stored, so the field is taken and SkippedExisting goes up. In a dry run the host still holds the old values, so the field probably looks free again and both SavedRows and FilledFields go up a second time.

Shared targets are not far-fetched. Race-card comments go to the horse's previous race, so a horse entered in two races in one file has two rows that lead to one earlier run. A file that simply repeats a row does the same, for results as well as race cards.

Take two race-card rows for one horse whose previous race has no comments yet. The first carries jockey comment "A" and stable talk "B", the second only stable talk "C". The real import gives SavedRows 1, FilledFields 2 and SkippedExisting 1. Today's dry run, with the host returning the stored values each time, gives SavedRows 2, FilledFields 3 and SkippedExisting 0. After the change the dry run gives 1, 2 and 1, the same as the real import.

To get there, the dry run has to remember what it would have written. I keep a dictionary called planned, keyed by race code and horse code, holding the three field texts as they would stand after the row. A later row with the same key starts from those texts instead of the stored ones. The rest of the decision stays in Fill, so both modes follow one rule about what counts as filled or skipped.

The dictionary is only written in a dry run. I could use it in both modes, but then a real import would stop trusting the host after its own save. If the host trims or rejects something on saving, reading it again is the honest answer. Leaving planned empty in a real import means every row there still works from what the host returns.

Another way would be to remember only which targets have been touched and treat them as full. That is wrong for rows that complement each other. If the first row fills only the result comment and the second brings only a next-race comment, both rows are saved in a real import, and the dry run has to say two. Remembering the three texts separately gets this right, because the next-race field is still empty when the second row arrives.

The texts live in a small private record, CommentFields, rather than in the host's comment object. Today the loop assigns the filled values onto that object before it looks at dryRun, so a dry run alters something the host handed out. Whether that matters depends on whether the host gives out copies, which still has to be checked. With the values worked out on the side, the object is assigned only just before SaveComment, and a dry run leaves it alone whatever the host does.

The second gap is in the totals. When filled is 0 the loop moves on without raising any row count; only SkippedExisting moves, and that counts fields. Suppose the stored result comment is "x" and a single row carries only jockey comment "A". Today the summary shows 1 row read, 0 saved, 1 field skipped and 0 without comments, and nothing says where the row went. This belongs with the dry-run fix, since the repeated rows that are no longer counted as saved would otherwise land in that same hole.

So I add UnchangedRows, raised at that exit, and Summary shows it as 入れる欄なし with the number, after the rows without comments. I show it only when it is above zero, in the manner of the parts that follow it, so a summary of a file where every row found a free field keeps its text. SkippedExisting keeps its meaning as a number of fields. I would rather not turn it into a row count, because one row can skip up to three fields, and the tests already expect 2 from a second import of a results file that first filled two fields in one row.

The third point is wording. Summary always writes 保存した, even when the result comes from a dry run. The result does not know which mode made it, so I give KolImportResult a DryRun field, set where Import creates the result, and let Summary write 保存する予定の in that case. The form passes its own dryRun value to Import, and probably shows this line, so the person reading it before the real import gets a sentence that is true. A result made without setting the field reads as a real import, as it does now.

Order and evaluation need a little care. The three Fill calls sit inside the constructor call, and C# evaluates arguments from left to right, so filled and SkippedExisting rise in the same sequence as before: result comment, next-race comment, stable talk. Fill still turns a missing stored value into an empty string, and that value reaches the comment before a save just as it does today. The one difference is that a row with nothing to fill no longer touches the comment object at all, and such a row is never saved anyway.

The key joins the two codes with a slash in one string. Race codes and horse codes are probably plain digits, so the slash keeps the two parts apart. The dictionary lives only for one call of Import, so a dry run says nothing to the next one, and a real import that follows a dry run starts from the stored values. A repeated target still costs one GetComment call in a dry run, which I accept in exchange for a single path through the loop.

A test should run the two-row race-card example first with dryRun true and then false against the same host, and compare SavedRows, FilledFields, SkippedExisting and UnchangedRows. It should add the complementary pair, where both modes must report two saved rows, and check that the dry run never calls SaveComment. A last case should import a results file twice and check that the second result has UnchangedRows equal to the rows that were saved the first time, and that the summary wording differs between the two modes.

@@ -2,7 +2,8 @@
  * Writes each record's comments into the host's comment store. Each row is matched by JRA race id
  * and horse number, and each race's entries are fetched from the host only once. Race-card
  * comments go to the horse's previous race, and results comments go to the race itself. Only empty
- * fields are filled, and every skipped or unmatched row is counted in a KolImportResult.
+ * fields are filled, and every row ends in exactly one of the row counts of a KolImportResult. A
+ * dry run saves nothing but gives the counts that the real import would give.
  */
 namespace JvMlKeiba.Extension.Kol;
 
@@ -36,8 +37,13 @@
     public KolImportResult Import(IReadOnlyList<KolCommentRecord> records, bool dryRun) {
         // An empty list counts as a results file because KindOf needs at least one row, and a
         // single row with a finishing position makes the whole file a results file.
-        var result = new KolImportResult { Kind = KindOf(records), Rows = records.Count };
+        var result = new KolImportResult { Kind = KindOf(records), DryRun = dryRun, Rows = records.Count };
         var isShutuba = result.Kind == KolFileKind.Shutuba;
+
+        // 保存しないときに、前の行が入れるはずだった値を覚えておきます。
+        // Two rows can lead to the same horse and race. A real import reads the first row's values
+        // back from the host; a dry run has to find them here. It stays empty in a real import.
+        var planned = new Dictionary<string, CommentFields>(StringComparer.Ordinal);
 
         // 1レースへの問い合わせは 1 度だけにします。
         var raceCache = new Dictionary<string, IReadOnlyList<JvMlKeiba.Plugin.PluginEntry>>(StringComparer.Ordinal);
@@ -89,26 +95,55 @@
             }
 
             var comment = _host.GetComment(targetRaceCode, entry.UmaCode);
+            // Start from what an earlier row of this dry run would have left in the fields, or
+            // else from the stored values.
+            var target = $"{targetRaceCode}/{entry.UmaCode}";
+            if (!planned.TryGetValue(target, out var before)) {
+                before = new CommentFields(
+                    comment.ResultComment,
+                    comment.NextRaceComment,
+                    comment.StableComment);
+            }
+
             var filled = 0;
             // The jockey and training comment goes to the result comment, the next-race comment to
             // the next-race field, and the stable talk to the stable field.
-            comment.ResultComment = Fill(comment.ResultComment, kishu, ref filled, result);
-            comment.NextRaceComment = Fill(comment.NextRaceComment, next, ref filled, result);
-            comment.StableComment = Fill(comment.StableComment, stable, ref filled, result);
+            var after = new CommentFields(
+                Fill(before.Result, kishu, ref filled, result),
+                Fill(before.Next, next, ref filled, result),
+                Fill(before.Stable, stable, ref filled, result));
             // For example, if the stored result comment is "x" and a race-card row carries jockey
             // comment "A" and stable talk "B", one field is skipped and one is filled, so the row
-            // is saved. A row whose values all met filled fields is counted only in
-            // SkippedExisting.
-            if (filled == 0) continue;
+            // is saved. A row whose values all met filled fields is counted in UnchangedRows, and
+            // its fields in SkippedExisting.
+            if (filled == 0) {
+                result.UnchangedRows++;
+                continue;
+            }
 
             result.SavedRows++;
             result.FilledFields += filled;
-            // A dry run raises the same counts but skips the save.
-            if (!dryRun) _host.SaveComment(comment);
+            // A dry run raises the same counts, but only remembers the values and leaves the
+            // host's comment as it is.
+            if (dryRun) {
+                planned[target] = after;
+                continue;
+            }
+
+            comment.ResultComment = after.Result;
+            comment.NextRaceComment = after.Next;
+            comment.StableComment = after.Stable;
+            _host.SaveComment(comment);
         }
 
         return result;
     }
+
+    /// <summary>1 頭の 1 レース分のコメントの欄の値です。</summary>
+    /// <param name="Result">結果コメント。</param>
+    /// <param name="Next">次走へのコメント。</param>
+    /// <param name="Stable">厩舎の話。</param>
+    private sealed record CommentFields(string Result, string Next, string Stable);
 
     /// <summary>値のない欄にだけ入れます（値のある欄は飛ばします）。</summary>
     private static string Fill(string current, string value, ref int filled, KolImportResult result) {
@@ -138,10 +173,16 @@
     /// <summary>読んだファイルの種別。</summary>
     public KolFileKind Kind;
 
+    /// <summary>保存せずに数だけ数えたか。</summary>
+    public bool DryRun;
+
     /// <summary>読んだ行の数。</summary>
     public int Rows;
 
-    /// <summary>保存した行の数（値を入れた欄が 1 つでもあった行）。</summary>
+    /// <summary>
+    /// 保存した行の数（値を入れた欄が 1 つでもあった行）。
+    /// <see cref="DryRun"/> のときは、保存する予定の行の数です。
+    /// </summary>
     public int SavedRows;
 
     /// <summary>入れた欄の数。</summary>
@@ -150,6 +191,9 @@
     /// <summary>値のある欄のため飛ばした欄の数（行ではなく欄の数です）。</summary>
     public int SkippedExisting;
 
+    /// <summary>コメントはあるが、入れる欄にすべて値があったため保存しない行の数。</summary>
+    public int UnchangedRows;
+
     /// <summary>コメントがない行の数。</summary>
     public int EmptyRows;
 
@@ -168,10 +212,14 @@
     /// <summary>種別の語。</summary>
     public string KindText => Kind == KolFileKind.Seiseki ? "成績" : "出馬表";
 
+    /// <summary>保存した行の数の前に置く語（保存していないのに「保存した」とは書きません）。</summary>
+    private string SavedText => DryRun ? "保存する予定の" : "保存した";
+
     /// <summary>画面に出す 1 行。</summary>
     public string Summary() =>
-        $"{KindText}のファイル: {Rows} 行 / 保存した {SavedRows} 行（{FilledFields} 欄）/ " +
+        $"{KindText}のファイル: {Rows} 行 / {SavedText} {SavedRows} 行（{FilledFields} 欄）/ " +
         $"既にあって飛ばした {SkippedExisting} 欄 / コメントなし {EmptyRows} 行" +
+        (UnchangedRows > 0 ? $" / 入れる欄なし {UnchangedRows} 行" : "") +
         (NotJra > 0 ? $" / 中央以外 {NotJra} 行" : "") +
         (NoRace > 0 ? $" / レースなし {NoRace} 行" : "") +
         (NoUmaban > 0 ? $" / 馬番が確定していない・馬がいない {NoUmaban} 行" : "") +
